ReachabilityChanged is raised for every connectivity broadcast, even when nothing a subscriber cares about has changed. A Wi-Fi to mobile handover produces a burst of broadcasts, and subscribers see a flicker through NotReachable before the final state. Just subscribing also fires an event that only repeats the status they could already query. Subscribers should be notified once, after connectivity has settled, and only when the reported status really differs from the last one they were given. Repeated or transient reports make callers re-sync or warn users for nothing.

Today `OnReceive` copies the `reachabilityChanged` delegate and invokes it straight away with `InternetConnectionStatus()`. It does this for every `CONNECTIVITY_ACTION` broadcast the receiver gets. There is no memory of what was reported before, so the event means "a broadcast arrived" rather than "reachability changed". Android sends that broadcast freely: when the active network switches, when a network is lost, and when another one connects. A single handover from Wi-Fi to mobile data therefore usually means at least two deliveries, and each one is queried and passed on as it stands.

There is a second source of noise. `Start` calls `RegisterReceiver`, and its own comment says the result is the sticky broadcast that currently matches the filter. Android also delivers that sticky intent to a newly registered receiver. So the first `ReachabilityChanged += handler` is quickly followed by an `OnReceive` call that reports the current status. The subscriber never saw it change. Every consumer who wants only real changes has to filter this out alone.

Take an example. The device is on Wi-Fi, a handler is added, and then the user walks out of range. Under the present lines the handler probably receives `ReachableViaWiFiNetwork` once, from the sticky broadcast. It then gets whatever the broadcast for the lost Wi-Fi yields, typically `NotReachable` while nothing is active. Then it gets `ReachableViaCarrierDataNetwork` when mobile data takes over. Three calls for one real transition, one of them briefly claiming the device is offline.

I want two things. Broadcasts in a burst should collapse into one evaluation, made after the burst has gone quiet for a short settling period. That evaluation should raise the event only when the status differs from the last one subscribers were given. The settling period becomes a private 500 millisecond constant. That is long enough to span the gap between "lost" and "available" in a normal handover, and short enough that a real loss of connectivity is still reported quickly.

The baseline has to come from somewhere. The natural place is the `add` accessor, which already knows when the first handler arrives because `reachabilityChanged` is null. There, under the lock and before `Start`, I store `InternetConnectionStatus()` in a new `lastReportedStatus` field. The sticky broadcast that follows registration then produces the same status, is suppressed, and the initial redundant callback goes away without any special handling. I considered checking `IsInitialStickyBroadcast` in `OnReceive` instead. But that only skips the first delivery; it does not give a baseline against which later broadcasts are compared. Seeding in `add` covers both. A resubscribe after the last handler left seeds again, so an old baseline never leaks into a new session.

For coalescing, each broadcast cancels the pending report and starts a new one. The pending report is a `CancellationTokenSource` held in a `pendingReport` field. A helper, `ReportAfterSettling`, awaits `Task.Delay(SettleDelay, token)`, and a cancelled delay simply returns. Only the last broadcast of a burst survives its delay. I use a token rather than a timer because `Task` is already in the file and cancellation gives me the "restart the wait" behaviour directly. A timer would need its own disposal and thread rules. `CancellationTokenSource` needs `System.Threading`, so that import joins the existing ones.

Concurrency needs care because `remove` may run on any thread while `OnReceive` runs on the receiver's thread. `lockObject` already serialises the accessors, so it now also guards `pendingReport` and `lastReportedStatus`; its summary comment has to say so. `OnReceive` takes the lock, returns early if there are no subscribers (a broadcast can still arrive just as the last one leaves), cancels any pending source, and installs a new one. It reads the token inside the lock. If `remove` disposes the source right afterwards, the token was taken before disposal. `Task.Delay` sees it as cancelled and never touches the disposed source.

When the delay completes, `Report` queries the status first, outside the lock, because it is a system service call. It then takes the lock and checks that `pendingReport` is still the very source it was started with. If a newer broadcast replaced it, or `remove` cleared it, this report is stale and drops out. Otherwise it clears and disposes the source, compares with `lastReportedStatus`, updates it, and copies the delegate. The handler is invoked after the lock is released, as today, so a subscriber that unsubscribes from inside its own handler cannot deadlock.

The `remove` accessor gets one extra step. When the last handler leaves, it cancels and disposes any pending report before `Stop()`. Without that, a report already waiting could still fire after the subscriber believes it is detached. The new `CancelPendingReport` helper expects the caller to hold the lock, and both call sites do.

Callers will notice some differences, and the task names them. The event no longer fires right after subscribing when nothing has changed. It fires only when the `NetworkStatus` value differs from the previous one. It arrives about half a second after the last broadcast of a burst rather than inside `OnReceive`. Because the continuation after `await` resumes on the captured context, handlers probably still run on the main thread as they do now. That is worth checking on a device. The signature of `ReachabilityChanged`, the behaviour of `InternetConnectionStatus`, `IsReachable` and `IsReachableByWifi`, and the broadcast filter stay as they are. The app module registers `Network` as a single instance. The shared baseline is therefore the one every subscriber sees, which is what a status-change event should mean.

Redoing the earlier example under the new lines: on Wi-Fi, adding a handler stores `ReachableViaWiFiNetwork` as the baseline, and the sticky broadcast evaluates to the same value and is dropped. Leaving Wi-Fi sends two broadcasts close together. The first pending report is cancelled by the second, and 500 ms after the second the query returns `ReachableViaCarrierDataNetwork`. That differs from the baseline, so the handler is called exactly once with it. If instead a broadcast arrives while the device stays on Wi-Fi, for example a signal blip that resolves within the settling period, the query returns `ReachableViaWiFiNetwork` and nothing is raised.

There are edge cases. A broadcast after the last `remove` but before Android processes the unregister sees null subscribers and returns. A report that has passed its delay when `remove` runs fails the reference check. Exceptions other than cancellation from `InternetConnectionStatus` still surface as they do today, since `ReportAfterSettling` catches only `OperationCanceledException`. Because it is `async void`, they are raised on the receiver's context, much as an exception in the old `OnReceive` would be.

The existing test adds and removes a handler and compares `InternetConnectionStatus()` with an expected value; both still behave as before. New tests should do several things. They should invoke `OnReceive` twice in quick succession and check for a single callback after the settling period. They should check that no callback follows a broadcast when the status is unchanged from the one at subscription. And they should check that removing the last handler with a report pending means that report never arrives.

Finally, the header comment describes each broadcast as re-querying and handing the status straight to subscribers. The comment in `OnReceive` explains copying the delegate before invoking it. Both become false, so the header is rewritten to describe the baseline, the coalescing, and the change-only rule. The delegate-copy remark moves to where the copy now happens.

@@ -2,11 +2,14 @@
  * Reports network reachability on Android and raises an event when connectivity changes.
  * BroadcastMonitor registers itself on the application context for a subclass-supplied filter, and
  * Network uses it for the connectivity-change broadcast. The first subscriber to
- * ReachabilityChanged registers the receiver and the last one to leave unregisters it. Each
- * broadcast re-queries the active connection and hands the resulting status to subscribers, while
- * host checks resolve the name through DNS on a worker thread.
+ * ReachabilityChanged records the current status as a baseline and registers the receiver; the
+ * last one to leave unregisters it and drops any pending report. Broadcasts that arrive in quick
+ * succession are coalesced: once they stop for a short settling period the active connection is
+ * re-queried, and subscribers are told only when the status differs from the last one reported.
+ * Host checks resolve the name through DNS on a worker thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -89,14 +92,29 @@
     {
         /// <summary>
         /// Serialises subscribe and unsubscribe so Start runs only for the first handler and Stop
-        /// only after the last one.
+        /// only after the last one. It also guards the pending report and the last reported status.
         /// </summary>
         private readonly object lockObject = new object();
+        /// <summary>
+        /// How long broadcasts must stop arriving before the status is re-queried and reported.
+        /// A handover usually sends several broadcasts in a burst; only the settled state matters.
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Backing delegate for the event; null means no subscribers, and then the receiver is
         /// unregistered.
         /// </summary>
         private Action<NetworkStatus> reachabilityChanged;
+        /// <summary>
+        /// The status subscribers were last told about, or the baseline taken when the first
+        /// handler subscribed. The event is raised only when a settled status differs from it.
+        /// </summary>
+        private NetworkStatus lastReportedStatus = NetworkStatus.NotReachable;
+        /// <summary>
+        /// Cancels the report waiting for the settling period; null when no report is pending.
+        /// A newer broadcast or the last unsubscribe replaces or clears it.
+        /// </summary>
+        private CancellationTokenSource pendingReport;
 
         /// <summary>
         /// Gets the internet connection status.
@@ -144,9 +162,11 @@
                 lock (this.lockObject)
                 {
                     // Only the first handler triggers registration; later handlers just join the
-                    // delegate.
+                    // delegate. The current status becomes the baseline, so the sticky broadcast
+                    // delivered on registration does not raise an event for an unchanged status.
                     if (this.reachabilityChanged == null)
                     {
+                        this.lastReportedStatus = this.InternetConnectionStatus();
                         Start();
                     }
 
@@ -160,9 +180,11 @@
                 {
                     this.reachabilityChanged -= value;
 
-                    // Once the last handler is removed, the receiver is unregistered.
+                    // Once the last handler is removed, any report still waiting to settle is
+                    // dropped and the receiver is unregistered.
                     if (this.reachabilityChanged == null)
                     {
+                        this.CancelPendingReport();
                         Stop();
                     }
                 }
@@ -207,10 +229,90 @@
 
         public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
         {
-            // Copying the delegate first means a concurrent unsubscribe that nulls the field
-            // cannot break the invocation.
-            var handler = this.reachabilityChanged;
-            handler?.Invoke(this.InternetConnectionStatus());
+            CancellationTokenSource source;
+            CancellationToken token;
+
+            lock (this.lockObject)
+            {
+                // A broadcast can still arrive just as the last handler leaves.
+                if (this.reachabilityChanged == null)
+                {
+                    return;
+                }
+
+                // Each broadcast restarts the settling period, so a burst yields one report.
+                this.CancelPendingReport();
+                source = new CancellationTokenSource();
+                this.pendingReport = source;
+                token = source.Token;
+            }
+
+            this.ReportAfterSettling(source, token);
+        }
+
+        /// <summary>
+        /// Waits for the settling period and then reports the status, unless a newer broadcast or
+        /// the last unsubscribe cancels the wait first.
+        /// </summary>
+        private async void ReportAfterSettling(CancellationTokenSource source, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(SettleDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            this.Report(source);
+        }
+
+        /// <summary>
+        /// Re-queries the active connection and raises the event if the status differs from the
+        /// last one reported. Reports that were superseded or dropped do nothing.
+        /// </summary>
+        private void Report(CancellationTokenSource source)
+        {
+            var status = this.InternetConnectionStatus();
+            Action<NetworkStatus> handler;
+
+            lock (this.lockObject)
+            {
+                if (!ReferenceEquals(this.pendingReport, source))
+                {
+                    return;
+                }
+
+                this.pendingReport = null;
+                source.Dispose();
+
+                if (status == this.lastReportedStatus)
+                {
+                    return;
+                }
+
+                this.lastReportedStatus = status;
+
+                // Copying the delegate under the lock means a concurrent unsubscribe that nulls
+                // the field cannot break the invocation, which runs outside the lock.
+                handler = this.reachabilityChanged;
+            }
+
+            handler?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Cancels and releases the pending report, if any. The caller holds lockObject.
+        /// </summary>
+        private void CancelPendingReport()
+        {
+            if (this.pendingReport != null)
+            {
+                this.pendingReport.Cancel();
+                this.pendingReport.Dispose();
+                this.pendingReport = null;
+            }
         }
 
         protected override IntentFilter Filter
